When adding a new pay component, the user is first asked "Czy dodać nowy składnik płacowy z podanymi parametrami ?". Only after agreeing do they learn that required data is missing. They then get a separate message box for each empty field, so an almost empty form means a pointless question followed by up to four boxes to close.

Missing required data should be reported before the question, all in one message that still names each gap. The question should appear only when the form is complete. Which fields are required must not change, and refusing must still save nothing.

At present A00 opens with the confirmation question, and everything else sits inside the branch where y equals 6. The form values are read there, and then four IsEmpty checks run on _rodzaj, cb, _nazwa and kol. Each failed check calls ShowM itself and sets dosql to false, and the save depends on dosql. The user therefore agrees to an operation that the code may already be unable to carry out, because nothing about the form has been examined when the question appears.

The second annoyance comes from the same block. Running every check even after one fails is a sound idea, since it tells the user about all the gaps at once. Because each check shows its own box, though, the information arrives in pieces, and the user has to remember the earlier texts while closing the later ones.

Take a form where the type and the form selection are chosen, but the name and the column are empty. Today the question appears, the user answers yes, and then two boxes follow: "Nie określono nazwy składnika" and the one about the column on the payslip. With the new code no question appears. A single box opens with "Nie można dodać składnika:", followed by those same two sentences on separate lines, and the method ends.

Now take a form with all four required values present and zus left empty. Today the question appears, and answering yes leads to the save, because zus is never checked. With the new code WymaganePolaWypelnione returns true without showing anything, the question appears with the same text and the same arguments, and the answer 6 leads to the save as before. The zus, kch and pd values stay optional, and I keep that fact in the comment above the new method so that nobody takes the omission for an oversight.

I put the checks in a private method that returns a bool, rather than moving them to the top of A00. The outer branch in A00 can then depend on a complete form, the inner branch can depend on the answer, and the save keeps its place inside two conditions. Stopping at the first empty field would also give a single box, but the user would then find the gaps one attempt at a time, which is worse than what the present checks offer. Joining the existing sentences keeps that benefit and leaves their wording alone.

The method calls GetValue for the four required fields, and A00 reads them again afterwards for the save. I accept this small repetition because the alternative is to pass four values into the method. No message is shown between a successful check and the second read, so both reads should see the same form content. IsEmpty already accepts a value that comes straight from GetValue, as the check on cb shows, so the calls in the new method need no conversion.

Some side effects change with the order. _rodzaj and _nazwa are now assigned before the question, so they hold the form's values even when the user refuses. When a required value is missing, they are not assigned at all, and neither is y. These members are probably only working storage for this operation, but I should check that nothing else relies on them after a refusal. The values are also read before the answer instead of after it. That makes no difference as long as the question box blocks the form, which is probably the case because its result is used immediately.

The combined message uses "\n" between sentences. ShowM probably displays line breaks as an ordinary message box does, but this is worth confirming on screen. The caption "Komunikat" and the numeric arguments 0 and 2 are those of the present warnings, so the box should look familiar. The comment at the top of the file describes confirmation first and checking second, so it has to be rewritten to match the new order.

A test should use a form with several gaps and pin down that exactly one message appears, that it contains the sentence for each empty required field and no others, and that the question is never asked. A second case should leave only zus, kch and pd empty and expect the question without any warning. A third should answer the question with something other than 6 and verify that no database command is prepared. Together they fix the order of the steps as well as the set of required fields.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to confirm adding a new pay component, then reads the form values and checks that
- * the four required ones are filled in. It passes all seven values to the database function
+ * Checks that the four required form values are filled in and reports all missing ones in a single
+ * message. When none is missing, it reads the form, asks the user to confirm adding the new pay
+ * component and, if the user agrees, passes all seven values to the database function
  * place.dodanie_nowego_skladnika. A first result column equal to "0" counts as success: the user
  * is told, the form is closed and the AP03 grid is refreshed. Any other result shows a failure
  * message.
@@ -13,10 +14,9 @@
     {
         public void A00()
         {
-            // Everything below runs only when this confirmation call returns 6. Any other answer
-            // leaves the method without reading or saving anything.
-            y = ShowM("Czy dodać nowy składnik płacowy z podanymi parametrami ?", "Administracja", 4, 1);
-            if (y == 6)
+            // The form is checked before the user is asked anything, so the question below appears
+            // only when all four required values are present.
+            if (WymaganePolaWypelnione())
             { 
                 _rodzaj = GetValue("rodzaj"); 
                 var cb = GetValue("cbox"); 
@@ -25,32 +25,10 @@
                 var zu=GetValue("zus"); 
                 var kc=GetValue("kch"); 
                 var pd=GetValue("pd"); 
-                // Every check runs even after an earlier one fails, so the user gets one message
-                // per missing field. The zus, kch and pd values are not checked and are passed on
-                // as read.
-                bool dosql = true; 
-                if( IsEmpty(_rodzaj) ) 
-                { 
-                    ShowM("Nie wybrano rodzaju składnika", "Komunikat",0,2); 
-                    dosql=false; 
-                } 
-                if( IsEmpty(cb) ) 
-                { 
-                    ShowM("Nie wybrano rodzaju formularza na którym składnik będzie widoczny", "Komunikat", 0, 2); 
-                    dosql = false; 
-                } 
-                if( IsEmpty(_nazwa) ) 
-                { 
-                    ShowM("Nie określono nazwy składnika", "Komunikat", 0, 2); 
-                    dosql = false; 
-                } 
-                if( IsEmpty(kol) ) 
-                { 
-                    ShowM("Nie określono w której kolumnie na pasku będzie drukowany składnik", "Komunikat", 0, 2); 
-                    dosql = false; 
-                }
 
-                if (dosql ) 
+                // Any answer other than 6 leaves the method without saving anything.
+                y = ShowM("Czy dodać nowy składnik płacowy z podanymi parametrami ?", "Administracja", 4, 1);
+                if (y == 6)
                 {
                     // Each value is bound as a string to the named placeholder of the same purpose
                     // in the SELECT.
@@ -75,5 +53,26 @@
                 } 
             }
         }
+
+        // Returns true when all four required form values are filled in. Otherwise it shows one
+        // message with a line for each missing value and returns false. The zus, kch and pd values
+        // are optional and are not checked.
+        private bool WymaganePolaWypelnione()
+        {
+            string braki = "";
+            if (IsEmpty(GetValue("rodzaj")))
+                braki += "\nNie wybrano rodzaju składnika";
+            if (IsEmpty(GetValue("cbox")))
+                braki += "\nNie wybrano rodzaju formularza na którym składnik będzie widoczny";
+            if (IsEmpty(GetValue("nazwa")))
+                braki += "\nNie określono nazwy składnika";
+            if (IsEmpty(GetValue("kolumna")))
+                braki += "\nNie określono w której kolumnie na pasku będzie drukowany składnik";
+
+            if (braki == "")
+                return true;
+            ShowM("Nie można dodać składnika:" + braki, "Komunikat", 0, 2);
+            return false;
+        }
     }
 }
